When a paper's content spread cannot be built, the failure says nothing useful about why, and sometimes it fails in a way that hides the cause.

A paper with no problem rows fails on a null string. A course ID such as "x" gives a bare format error. A missing or malformed content hierarchy gives a generic XML or argument error. A blank mark gives a cast error. A hierarchy node without an ID or name gives a null reference. A hierarchy with no leaves fails deep inside the balancing step.

Each of these should instead fail with a message that names the offending paper data, course or node. Problems with the arguments should be reported as argument errors. Problems with stored data should be reported as invalid-operation errors.

GetPaperContent takes a table of paper rows and a comma-separated list of course IDs, and builds a JSON list of content items. Almost every step assumes that its input is well formed. When an input is not, the exception that comes out belongs to some low-level call and says nothing about the paper or the course. Someone looking at that failure in a page error has to reconstruct which course or which problem row was at fault. I want each failure the code can foresee to carry a message in the domain's own terms, and valid inputs to behave exactly as they do now.

The first gap is the empty paper. The rows are concatenated into problemids with a trailing comma, and Substring strips the comma. With zero rows, problemids is still null and Substring throws a NullReferenceException. The existing comment even admits that dt needs at least one row. A null dt fails even earlier, at dt.Rows. I will check both before the loop. A null table becomes an ArgumentNullException for "dt". An empty table becomes an ArgumentException saying that the paper has no problem rows. The comment on the Substring line then changes to say that the check above guarantees at least one row.

The second gap is the mark summing. For each entry from GetTotalproblemValues, the matching rows are selected and Convert.ToDouble(dr["Mark"]) is added into convalues. A row whose Mark is DBNull makes Convert throw an InvalidCastException about DBNull, with no problem ID attached. A string mark that is not numeric throws a FormatException, also without context. I will convert the mark once into a local. A DBNull mark produces an InvalidOperationException naming the problem (de.Value) and the content key. A FormatException or InvalidCastException from the conversion is rethrown the same way, quoting the bad value and keeping the original as the inner exception. Converting once also removes the duplicated Convert.ToInt32(de.Key) in the Add branch, because the already computed key is used. The sums for good data stay the same. With Key 10, Value 101 and rows marked 2 and 3, convalues[10] is still 5.

The third gap is the course loop. It splits courseIDs on every iteration and feeds each piece to Convert.ToInt32. For "3,x" that throws a FormatException on the second piece without saying which piece. For an empty string, the single empty piece fails the same way. For null, Split throws a null reference. I will split once into an array. A null or empty courseIDs becomes an ArgumentException up front, which avoids a confusing message about an empty entry. Each piece is then parsed with int.TryParse.

int.TryParse(string, out int) accepts the same integer style and current culture that Convert.ToInt32(string) uses, so every ID that parses today still parses. When a piece fails, the ArgumentException says that course ID "x" at position 2 of "3,x" is not a whole number. An out-of-range ID that would have overflowed is reported the same way.

The hierarchy itself is the next weak point. GetContentHierarchy is probably capable of returning null or an empty string for a course without content. LoadXml would then fail with an argument or XML exception that does not mention the course. Malformed XML gives an XmlException with a line and position but no course. I will reject a null or empty hierarchy with an InvalidOperationException naming the course ID. I will wrap LoadXml so that an XmlException is rethrown as an InvalidOperationException naming the course, with the parser's message included and the original kept as the inner exception. The existing comment about xd being replaced for each course stays true and stays where it is.

Inside GetPaperJson, every node is treated as an element with an integer ID attribute and a name attribute. node.Attributes["ID"].Value is read and converted to an integer up to four times as soon as the colour is picked. A text or comment node has no attribute collection. An element missing ID has a null attribute. Either case ends in a NullReferenceException, and a non-numeric ID ends in a FormatException. The comment above the child loop says as much. I prefer checking once at the top of GetPaperJson over checking in both callers' loops. That way the top-level nodes walked from GetPaperContent and the nested children walked by recursion share one check. The check requires an element node with both attributes, and reports the node's name and its parent's name when the requirement is not met. It then runs int.TryParse on the ID and, on failure, reports the content name and the bad ID.

Because the check runs first, the later Convert.ToInt32 calls on the ID can no longer fail. I leave them as they are rather than rewrite every lookup, which keeps the scoring and colouring code untouched. The comment over the child loop is updated to describe the check instead of the crash.

The last gap is a hierarchy with no leaves at all, for example a course whose document element has no children. The leaf loop then adds nothing. BalanceArray receives an empty list and throws an ArgumentOutOfRangeException at list[maxIndex]. The caller learns nothing about courses. Before calling BalanceArray, I will check that leafPercents is not empty. If it is, I throw an InvalidOperationException saying that the given course IDs have no content leaves to receive a percentage.

I deliberately leave BalanceArray itself alone. It is public and is also called from a data page with its own array. Changing what it throws for an empty list would alter that caller's behaviour for a case this class can prevent on its own side. Because leafPercents keeps accumulating on an instance, a second call on the same object may already hold entries. In that case the check passes, which matches how the totals already carry over.

A few things do not change. The order of the JSON objects, the random colours, the rounding, the balancing and the session write behave exactly as before for valid data. The only differences a caller can observe are the exception types and messages for inputs that already failed. Empty or null paper data and bad course ID strings now surface as ArgumentException or ArgumentNullException. Missing marks, unusable hierarchies, malformed nodes and leafless hierarchies now surface as InvalidOperationException. Code that catches ArgumentException for the course-string case still works, because format errors used to escape uncaught anyway.

Tests should pin down several cases. An empty DataTable gives an ArgumentException whose parameter name is dt. "3,x" gives an ArgumentException mentioning "x" and position 2. A row with a DBNull Mark gives an InvalidOperationException that names its problem ID. A hierarchy whose top-level node lacks an ID names that node. A hierarchy containing only the root element reports that there are no leaves instead of throwing ArgumentOutOfRangeException. A valid paper with one course still yields the same contentPercent values as before. For example, two leaves scored 12 and 28 out of a PaperValue of 40 still give 30 and 70.

@@ -42,12 +42,20 @@
             double tempcontentvalue = 0;
 
             XmlDocument xd = new XmlDocument();
+            if (dt == null)
+            {
+                throw new ArgumentNullException("dt", "No paper rows were given, so there are no marks to spread across course content.");
+            }
+            if (dt.Rows.Count == 0)
+            {
+                throw new ArgumentException("The paper has no problem rows, so there are no marks to spread across course content.", "dt");
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 problemids = problemids + dt.Rows[i]["ProblemID"].ToString()+",";
             }
-            // Strips the trailing comma; with no rows, problemids is still null and this throws,
-            // so dt needs at least one row.
+            // Strips the trailing comma; the checks above guarantee at least one row, so
+            // problemids is never null here.
             problemids = problemids.Substring(0, problemids.Length - 1);
             SortedList tempconvalues = Pro_ConManager.GetTotalproblemValues(problemids);
             Dictionary<int, double> convalues = new Dictionary<int, double>();
@@ -62,13 +70,36 @@
                     foreach (DataRow dr in drArray)
                     {
                         int key = Convert.ToInt32(de.Key);
+                        double mark;
+                        if (dr["Mark"] == DBNull.Value)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Problem {0} has no mark on this paper, so content {1} cannot be scored.",
+                                de.Value, key));
+                        }
+                        try
+                        {
+                            mark = Convert.ToDouble(dr["Mark"]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Problem {0} has a mark of \"{1}\" that is not a number, so content {2} cannot be scored.",
+                                de.Value, dr["Mark"], key), ex);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Problem {0} has a mark of \"{1}\" that is not a number, so content {2} cannot be scored.",
+                                de.Value, dr["Mark"], key), ex);
+                        }
                         if (convalues.ContainsKey(key))
                         {
-                            convalues[key] = convalues[key] + Convert.ToDouble(dr["Mark"]);
+                            convalues[key] = convalues[key] + mark;
                         }
                         else
                         {
-                            convalues.Add(Convert.ToInt32(de.Key), Convert.ToDouble(dr["Mark"]));
+                            convalues.Add(key, mark);
                         }
                     }
                 }
@@ -77,13 +108,38 @@
             Dictionary<int, int> conSums = Pro_ConManager.GetTotalproblems(problemids);
 
 
-            for (int j = 0; j < courseIDs.Split(',').Length; j++)
-            {
-                xml = COURSEManager.GetContentHierarchy(Convert.ToInt32(courseIDs.Split(',')[j]));
+            if (string.IsNullOrEmpty(courseIDs))
+            {
+                throw new ArgumentException("No course IDs were given, so there is no content hierarchy to spread the paper over.", "courseIDs");
+            }
+            string[] courseIDArray = courseIDs.Split(',');
+            for (int j = 0; j < courseIDArray.Length; j++)
+            {
+                int courseID;
+                if (!int.TryParse(courseIDArray[j], out courseID))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Course ID \"{0}\" at position {1} of \"{2}\" is not a whole number.",
+                        courseIDArray[j], j + 1, courseIDs), "courseIDs");
+                }
+                xml = COURSEManager.GetContentHierarchy(courseID);
+                if (string.IsNullOrEmpty(xml))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Course {0} has no content hierarchy.", courseID));
+                }
                 // Each course replaces the document held in xd, while contentJsons keeps growing
                 // across courses; the totalCount below therefore counts only the last course's
                 // top-level nodes.
-                xd.LoadXml(xml);
+                try
+                {
+                    xd.LoadXml(xml);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The content hierarchy of course {0} is not valid XML: {1}", courseID, ex.Message), ex);
+                }
                 
                 foreach (XmlNode xn in xd.DocumentElement)
                 {
@@ -111,6 +167,11 @@
                     this.leafPercents.Add(leafPercent);
                 }
             }
+            if (this.leafPercents.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Courses \"{0}\" have no content leaves to receive a percentage of the paper.", courseIDs));
+            }
             // Changes leafPercents in place; the next loop depends on both loops visiting leaves
             // in the same order, so that index k matches.
             BalanceArray(this.leafPercents);
@@ -143,6 +204,20 @@
             int yellow = rdm.Next(0, 255);
             int blue = rdm.Next(0, 255);
             Color color = Color.FromArgb(red, yellow, blue);
+
+            if (node.NodeType != XmlNodeType.Element || node.Attributes["ID"] == null || node.Attributes["name"] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Content hierarchy node \"{0}\" under \"{1}\" needs both an ID and a name attribute.",
+                    node.Name, node.ParentNode == null ? "" : node.ParentNode.Name));
+            }
+            int contentID;
+            if (!int.TryParse(node.Attributes["ID"].Value, out contentID))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Content \"{0}\" has ID \"{1}\", which is not a whole number.",
+                    node.Attributes["name"].Value, node.Attributes["ID"].Value));
+            }
 
             if (conValueDic.ContainsKey(Convert.ToInt32(node.Attributes["ID"].Value)))
             {
@@ -191,9 +266,9 @@
                 // its siblings.
                 blank += "&nbsp;&nbsp;";
                 jo.setAttribute("leaf", false);
-                // Every child is treated as an element with an integer ID attribute and a name
-                // attribute; a child without them, such as a text node, makes the attribute access
-                // throw.
+                // Each child is checked at the top of GetPaperJson; one that is not an element with
+                // an integer ID attribute and a name attribute, such as a text node, stops the build
+                // with a message naming it.
                 foreach (XmlNode xn in node.ChildNodes)
                 {
                     GetPaperJson(xn, conValueDic, conSumDic, jsons,blank);
